The joint-bar assignment dialog starts with all four bar groups ticked, and the only way to change that is one checkbox at a time. Assigning joints to a single group means clearing three boxes by hand, and going back to the full set means ticking three again. Please add an entry labelled すべて above the groups that switches all four together and shows whether all, some or none are ticked. The dialog should keep its size, still open with everything ticked, and return the same four choices on OK.

The dialog offers four checkboxes, chkUpperMainBar, chkLowerMainBar, chkMidBar and chkTransmitBar, and each of them is set to Checked = true while the form is built. Nothing ties them together. When OK is accepted, each box is copied into its own flag, m_UpperMainBar through m_TransmitBar. That is the right result to hand back, but the route to it is slow whenever the user wants something far from the full set.

Take a user who wants joints on the 腹筋 only. Today the form opens with the four boxes at true, true, true, true, and reaching false, false, true, false takes three separate clicks. With one control for the whole set it takes two: one click clears everything, a second ticks chkMidBar. Changing their mind and returning to all four costs three clicks today and one afterwards. For two groups out of four the shared control gains nothing, since clearing two boxes directly is already the shortest way, so the individual boxes must stay exactly as usable as they are.

I considered a pair of buttons, one to tick everything and one to clear everything. They would do the switching, but they say nothing about the current state, and they need two controls where one is enough. A checkbox above the groups, with the groups indented beneath it, reads as a heading for them and can show all, some or none through its CheckState. So I add chkAllBars, labelled すべて, and leave the four existing boxes as the only source of truth.

The usual trap with such a parent box is that it drives the children while the children drive it back, which normally ends in a guard flag. I avoid that by setting AutoCheck to false on chkAllBars. A click then changes nothing by itself; it only raises Click. The Click handler writes to the four group boxes, and their CheckedChanged handler works out what chkAllBars should show. Influence runs in one direction in each handler: Click never sets the parent, and CheckedChanged never sets a group box.

Turning AutoCheck off also settles the third state. If I set ThreeState to true and let the control toggle itself, a user could click their way into the indeterminate look, which means nothing as a request. With AutoCheck off, Indeterminate appears only when the count of ticked groups is one, two or three. A click from that state ticks everything, and a click from Checked clears everything. From Unchecked it ticks everything as well, so the rule is simply that anything short of the full set becomes the full set.

One ordering detail matters in the Click handler. The target value has to be read into a local before the first group box is touched, because every assignment that really changes a box runs the CheckedChanged handler at once. Starting from all four ticked, check is false. Clearing chkUpperMainBar brings the count to three and chkAllBars to Indeterminate, and it ends at Unchecked only once the fourth box is cleared. If the handler compared chkAllBars.CheckState afresh for each box, the second comparison would already see Indeterminate and leave chkLowerMainBar ticked. Holding the value in check prevents that, and a short comment there says why.

In mixed states some assignments do nothing. If only chkMidBar is ticked and the user clicks すべて, check is true, the assignment to chkMidBar leaves it as it was and raises no event, and the other three each raise one. The last of those brings the count to four and the parent to Checked. Since the handler always recounts all four boxes instead of adjusting a running total, skipped events cannot make it drift.

The initial state needs to agree without depending on events. The group boxes get Checked = true before their CheckedChanged handler is attached, so nothing recalculates the parent during setup. I therefore set chkAllBars.Checked to true explicitly, which matches four ticked groups. The form opens looking as it does now, with one more ticked box on top.

Space is the other constraint. The prompt sits at y 10, the groups at 35 and 58, and the label for the SJ length at 90. Pushing everything below the groups down would mean moving the length boxes and the buttons and enlarging the form. Instead I put chkAllBars at (10, 30) and move the group rows to 49 and 68. That is 19 pixels per row instead of 23, which should be enough for a single line of text in this dialog's small font, and the second row should still end above the length fields. It is worth a look on screen at a higher DPI setting.

For the keyboard, chkAllBars takes TabIndex 0, just ahead of chkUpperMainBar at 1, so the tab order follows the layout. The consequence is that focus probably lands on すべて when the dialog opens, and pressing Space there clears all groups rather than one. That is visible at once and a second press undoes it, so I accept it. Space raises Click on a checkbox even with AutoCheck off, so the keyboard gets the same behaviour as the mouse.

The outward contract stays as it is. OK still copies the four group boxes, and chkAllBars gets neither a flag nor a property. The designer form reads UpperMainBar, LowerMainBar, MidBar and TransmitBar after checking Cancel, and it goes on receiving exactly those. Having no group ticked is already possible by hand and is accepted on OK, so reaching it faster creates no new case for the caller. I note in the comment beside the flags, and in the header, that the extra box only mirrors the others.

A test should open the form and expect chkAllBars to be Checked, untick chkMidBar and expect Indeterminate, then raise a click on chkAllBars and expect all four groups ticked. A second click should leave all four clear and the parent Unchecked, and ticking the four one by one should bring it back to Checked on the last. Finally, すべて followed by chkMidBar and OK should give MidBar true and the other three flags false. The existing expectation of three flags true with MidBar false should hold unchanged, because unticking one box by itself never touches the rest.

@@ -3,7 +3,8 @@
  * in mm. The caller seeds MaxDistanceUsingSJ and MinCrank through setters that also fill the text
  * boxes, while the checkboxes start checked. OK parses both boxes, copies every value into its
  * field and sets Cancel to false. Until then the getters return the seeded values, and the four
- * bar flags stay false.
+ * bar flags stay false. One more checkbox above the groups switches all four at once and shows
+ * whether all, some or none of them are checked; OK does not read it.
  */
 namespace RebarFactory
 {
@@ -16,6 +17,7 @@
     public class frmLayoutJoint : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblPrompt;
+        private System.Windows.Forms.CheckBox chkAllBars;
         private System.Windows.Forms.CheckBox chkUpperMainBar;
         private System.Windows.Forms.CheckBox chkLowerMainBar;
         private System.Windows.Forms.CheckBox chkMidBar;
@@ -101,7 +103,8 @@
             m_MaxDistanceUsingSJ = distance;
             m_MinCrank = crank;
             // The bar flags are read only here, so after a cancel they are false even though the
-            // boxes start checked.
+            // boxes start checked. chkAllBars only mirrors these four boxes and has no flag of its
+            // own.
             m_UpperMainBar = chkUpperMainBar.Checked;
             m_LowerMainBar = chkLowerMainBar.Checked;
             m_MidBar = chkMidBar.Checked;
@@ -110,6 +113,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches the four bar groups together: clears them when all are checked, otherwise
+        /// checks them all.
+        /// </summary>
+        private void chkAllBars_Click(object sender, EventArgs e)
+        {
+            // Read once up front: each assignment below can already change chkAllBars through
+            // chkBar_CheckedChanged.
+            bool check = chkAllBars.CheckState != CheckState.Checked;
+            chkUpperMainBar.Checked = check;
+            chkLowerMainBar.Checked = check;
+            chkMidBar.Checked = check;
+            chkTransmitBar.Checked = check;
+        }
+
+        /// <summary>
+        /// Shows in chkAllBars whether all, some or none of the four bar groups are checked.
+        /// </summary>
+        private void chkBar_CheckedChanged(object sender, EventArgs e)
+        {
+            int count = 0;
+            if (chkUpperMainBar.Checked) count++;
+            if (chkLowerMainBar.Checked) count++;
+            if (chkMidBar.Checked) count++;
+            if (chkTransmitBar.Checked) count++;
+
+            if (count == 0)
+                chkAllBars.CheckState = CheckState.Unchecked;
+            else if (count == 4)
+                chkAllBars.CheckState = CheckState.Checked;
+            else
+                chkAllBars.CheckState = CheckState.Indeterminate;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -127,6 +164,7 @@
         private void InitializeComponent()
         {
             this.lblPrompt = new System.Windows.Forms.Label();
+            this.chkAllBars = new System.Windows.Forms.CheckBox();
             this.chkUpperMainBar = new System.Windows.Forms.CheckBox();
             this.chkLowerMainBar = new System.Windows.Forms.CheckBox();
             this.chkMidBar = new System.Windows.Forms.CheckBox();
@@ -143,30 +181,42 @@
             this.lblPrompt.Location = new System.Drawing.Point(10, 10);
             this.lblPrompt.Name = "lblPrompt";
             this.lblPrompt.Text = "継手筋を割り付ける鉄筋を選択して下さい。";
+            this.chkAllBars.AutoCheck = false;
+            this.chkAllBars.AutoSize = true;
+            this.chkAllBars.Checked = true;
+            this.chkAllBars.Location = new System.Drawing.Point(10, 30);
+            this.chkAllBars.Name = "chkAllBars";
+            this.chkAllBars.TabIndex = 0;
+            this.chkAllBars.Text = "すべて";
+            this.chkAllBars.Click += new System.EventHandler(this.chkAllBars_Click);
             this.chkUpperMainBar.AutoSize = true;
             this.chkUpperMainBar.Checked = true;
-            this.chkUpperMainBar.Location = new System.Drawing.Point(25, 35);
+            this.chkUpperMainBar.Location = new System.Drawing.Point(25, 49);
             this.chkUpperMainBar.Name = "chkUpperMainBar";
             this.chkUpperMainBar.TabIndex = 1;
             this.chkUpperMainBar.Text = "主筋(上)";
+            this.chkUpperMainBar.CheckedChanged += new System.EventHandler(this.chkBar_CheckedChanged);
             this.chkLowerMainBar.AutoSize = true;
             this.chkLowerMainBar.Checked = true;
-            this.chkLowerMainBar.Location = new System.Drawing.Point(145, 35);
+            this.chkLowerMainBar.Location = new System.Drawing.Point(145, 49);
             this.chkLowerMainBar.Name = "chkLowerMainBar";
             this.chkLowerMainBar.TabIndex = 2;
             this.chkLowerMainBar.Text = "主筋(下)";
+            this.chkLowerMainBar.CheckedChanged += new System.EventHandler(this.chkBar_CheckedChanged);
             this.chkMidBar.AutoSize = true;
             this.chkMidBar.Checked = true;
-            this.chkMidBar.Location = new System.Drawing.Point(25, 58);
+            this.chkMidBar.Location = new System.Drawing.Point(25, 68);
             this.chkMidBar.Name = "chkMidBar";
             this.chkMidBar.TabIndex = 3;
             this.chkMidBar.Text = "腹筋";
+            this.chkMidBar.CheckedChanged += new System.EventHandler(this.chkBar_CheckedChanged);
             this.chkTransmitBar.AutoSize = true;
             this.chkTransmitBar.Checked = true;
-            this.chkTransmitBar.Location = new System.Drawing.Point(145, 58);
+            this.chkTransmitBar.Location = new System.Drawing.Point(145, 68);
             this.chkTransmitBar.Name = "chkTransmitBar";
             this.chkTransmitBar.TabIndex = 4;
             this.chkTransmitBar.Text = "ベース補助筋";
+            this.chkTransmitBar.CheckedChanged += new System.EventHandler(this.chkBar_CheckedChanged);
             this.lblMaxDistanceUsingSJ.AutoSize = true;
             this.lblMaxDistanceUsingSJ.Location = new System.Drawing.Point(10, 90);
             this.lblMaxDistanceUsingSJ.Name = "lblMaxDistanceUsingSJ";
@@ -215,6 +265,7 @@
             this.Controls.Add(this.chkMidBar);
             this.Controls.Add(this.chkLowerMainBar);
             this.Controls.Add(this.chkUpperMainBar);
+            this.Controls.Add(this.chkAllBars);
             this.Controls.Add(this.lblPrompt);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
